A file entry whose version attribute is a single number, such as "1", makes reading that entry fail, even though the meaning is clear. Accept such a value as that major version with minor zero. Versions that are read today, and errors for malformed ones, must stay unchanged.

`Create` hands the `version` attribute text straight to `Version.Parse`, which insists on two to four numeric parts. The comment above the call already admits the consequence: "1.2.3" parses while "1" throws. The exception leaves `Create`, so one entry with a bare major number yields no `CoreFile` at all, and whoever is reading the manifest probably loses the rest of it too. A lone major number is an unambiguous version, so this strictness buys nothing.

I want the tolerance in a small private helper, `ParseVersion`, which tries the text as written first and only then tries it with ".0" appended. Trying the original first means every value accepted now gives exactly the same `Version`. The second attempt can only succeed for a single number: text that already has two to four parts and failed has a bad part that is still bad, and five parts are still too many. Treating an unreadable version as null or as 0.0 would be simpler, but it would hide broken entries, and `DownloadableFile` copies `Version` into its catalog version.

When both attempts fail, the helper calls `Version.Parse` on the untouched text, so the exception describes what the attribute really holds and keeps its present type. With "7", the present line throws `ArgumentException`; the new one returns 7.0. With "1.2.3" both return 1.2.3. With "abc" both throw, because "abc.0" is no version either, and "-1" is refused in the same way.

One subtlety is that 7.0 leaves build and revision undefined, so it compares lower than 7.0.0. That is how an attribute spelled "7.0" already behaves, so padding with a single zero keeps the two spellings equal. A test should pin "7" to `new Version(7, 0)`, check that two-, three- and four-part values are unaffected, and confirm that an empty string, "abc" and "1." still throw.

@@ -169,8 +169,8 @@
          string packageRef = reader.GetOptionalAttributeAsString("packageRef");
          long size = reader.GetAttributeAsInt64("size");
          string clientRelativePath = reader.GetOptionalAttributeAsString("clientRelativePath");
-         // Version.Parse needs two to four numeric parts, so "1.2.3" parses while "1" throws.
-         var version = Version.Parse(reader.GetAttributeAsString("version"));
+         // One to four numeric parts are accepted; a lone major number such as "1" reads as 1.0.
+         var version = ParseVersion(reader.GetAttributeAsString("version"));
          // The downloadUri attribute must be an absolute URI, otherwise the Uri constructor throws
          // UriFormatException.
          var downloadUri = new Uri(reader.GetAttributeAsString("downloadUri"));
@@ -305,5 +305,21 @@
             deltaClientRelativePath,
             digestList);
       }
+
+      /// <summary>
+      /// Version.Parse needs at least two parts, so a value that is only a major number gets a
+      /// minor part of zero. Every other value is read exactly as Version.Parse reads it.
+      /// </summary>
+      private static Version ParseVersion(string value)
+      {
+         Version version;
+         if (Version.TryParse(value, out version) || Version.TryParse(value + ".0", out version))
+         {
+            return version;
+         }
+
+         // Parses the original text again so that the exception describes the attribute's value.
+         return Version.Parse(value);
+      }
     }
 }
